The encounter modal and the consumables menu can only be worked with the pointer. On a keyboard, nothing accepts or leaves the object met on the road, and nothing opens or closes the consumables menu. Players in desktop or editor builds should be able to use Return to accept an encounter, Escape to leave it or to close the consumables menu, and C to open that menu. A key should only do something while its button is on screen. One press must never act on two things at once, for example closing the menu and also leaving the modal underneath it.

Today the encounter modal is built from plain buttons. Its accept button is wired to modal.AcceptButtonClick and its leave button to modal.LeaveButtonClick. The consumables menu has two buttons that open and close it. The "Consumables" button on the canvas opens it, calling PauseGame.Pause and then consumables.CheckUiState. "CloseConsumablesMenu" inside the menu closes it through pause.Resume. Every one of these acts only through onClick, so a player with a keyboard has to reach for the mouse each time a crypt or chapel comes up on the road. That happens every other move or so.

The feature is a small set of keyboard shortcuts. Return accepts the object met and Escape leaves it. C opens the consumables menu, and Escape also closes it. I keep the three keys together in one const declaration next to InteractableTag and RoadObjects, so they are easy to find and change. KeyCode is an enum, so it can be a const.

The first design question is when a key may act. I want a key to do exactly what a click on its button does, and only when that click is possible. I get this by putting the shortcut component on the button's own GameObject. Unity runs Update only on active objects, so a shortcut on the leave button answers only while the modal is shown. The close shortcut answers only while the menu is shown. If the modal hides its accept button for some reason, which it probably does once the reward is taken, the Return key goes quiet with it. The shortcut invokes the button's onClick, so the listeners run in their existing order. For the consumables button that is still the pause first and then CheckUiState. I considered calling modal.AcceptButtonClick or pause.Pause directly from the key, but then I would be copying the wiring and could easily miss one listener.

The second question is overlap. The menu can be opened with the mouse while the modal is on screen, and then Escape could reach both. I add a list of blocking objects to each shortcut. The modal's accept and leave keys are blocked while the consumables menu is active. The key that opens the menu is blocked while the menu is already open, so a second C press does not pause and run CheckUiState again. It is also blocked while the modal is shown, so while an encounter is up the keys belong to the encounter.

Blocking alone is not enough, because Update order between components is not fixed and Input.GetKeyDown stays true for the whole frame. Suppose Escape is pressed in frame N with the menu open over the modal. If the close shortcut runs first, the menu goes inactive. The leave shortcut then runs later in the same frame and finds no blocker, so it would leave the modal too. To stop this, a static field in the shortcut class records the frame in which a key was last used, and any shortcut seeing that same Time.frameCount does nothing. In frame N, one of two things happens. Either leave runs first, sees the menu active and returns, and close then fires. Or close fires and marks frame N, and leave then sees the mark and returns. Either way only the menu closes, and a second Escape in a later frame leaves the modal. Today the same presses do nothing at all.

Pausing should not get in the way. Time.frameCount keeps counting and Update keeps running while the game is paused. PauseGame probably pauses by setting the time scale, so Escape still works on the close button while the menu holds the game still.

To wire all of this I need the buttons themselves, not just their callbacks. In the modal, the accept button is currently stored only as its GameObject in modal.acceptButton. I keep that field set exactly as before, but I hold the returned button in a local first so I can reach its onClick. The leave button's return value is currently thrown away, and I keep it now.

ConsumablesMenu is private, so I can change its signature freely. It now takes the modal object as one of the blockers for the open key, and returns the menu so that Encounters can block the modal's keys with it. Its summary is updated to mention the key and the return value. The close button's return value is now kept as well. The call at the end of Encounters stores the returned menu and then wires Return and Escape onto the modal's buttons. These have to come after the menu exists, which is why the wiring sits at the end of Encounters.

The helper that attaches a shortcut takes the button's GameObject, its onClick as a UnityEvent, the key, and the blockers as params. Taking onClick as a UnityEvent means I never have to name the button type. Naming it would clash with the Scenery Button helper imported through using static. The click event derives from UnityEvent, so the conversion is implicit, and I add the UnityEngine.Events import for it. Inside the helper I use the same AddComponent plus With pattern that RoadObject uses for its collider and InteractableObject.

The component is a small sealed MonoBehaviour nested in the static class. It is only ever added from code with AddComponent, never attached in the editor, so living in a nested class is fine for it. It has three public fields: key, click and blockers. Its Update checks three things in order. First it returns if the key did not go down or the frame is already used. Then it returns if any non-null blocker is active in the hierarchy. Only then does it mark the frame and invoke click. Marking the frame before invoking means a listener that opens or closes something during the invoke cannot let another shortcut take the same press.

Nothing callers rely on changes. Encounters keeps its parameters, and the single call from the game screen's build compiles as it does now. The buttons keep their names and listeners, and the modal fields are set to the same objects. Mouse and touch behave exactly as today. The road layout, reward and curse pools and menu texts are untouched. If the project ran with only the new input system, Input.GetKeyDown would fail. The file's build path probably uses the classic input manager, and I should check that before relying on it. In batch-mode tests no key ever goes down, so the status checks run as before.

There are some edge cases. A blocker could be destroyed when the scene is torn down, so I skip null blockers. Holding a key does nothing after the first frame, because only GetKeyDown is read. Pressing Return twice while the accept button is still active calls AcceptButtonClick twice, just as a double click would. Guarding that belongs to the modal, not to the shortcut.

A play-mode test should pin down four things. With the modal shown, Return invokes the accept button's listeners once. Escape with the consumables menu open over the modal closes only the menu, whichever shortcut updates first. C does nothing while the menu is already open or the modal is shown. After Escape closes the menu, the next frame's Escape leaves the modal.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using static Example.Scenery;
 
 namespace Example
@@ -13,6 +14,10 @@
         /// <summary>How many crypts and chapels stand along the road after the first: enough for 25 waves or more.</summary>
         private const int RoadObjects = 25;
 
+        /// <summary>The keys that work the encounter modal and the consumables menu besides their buttons: accept the object
+        /// met, leave it, open the consumables menu; the leave key also closes the menu.</summary>
+        private const KeyCode AcceptKey = KeyCode.Return, LeaveKey = KeyCode.Escape, ConsumablesKey = KeyCode.C;
+
         private static GameObject _crypt, _chapel;
 
         private static void Encounters(Transform canvas, GameObject carriage, MoveBackground background, Camera camera,
@@ -25,11 +30,12 @@
             modal.curseManager = curses;
             modal.objectNameText = Text("Encounter Object Name", modalObject.transform);
             modal.objectImage = Image("Encounter Object Image", modalObject.transform);
-            modal.acceptButton = Button("AcceptButtonClick", modalObject.transform, modal.AcceptButtonClick).gameObject;
+            var accept = Button("AcceptButtonClick", modalObject.transform, modal.AcceptButtonClick);
+            modal.acceptButton = accept.gameObject;
             modal.acceptButtonText = Text("Accept Button Text", modal.acceptButton.transform);
             modal.rewardText = Text("Encounter Reward", modalObject.transform);
             modal.curseText = Text("Encounter Curse", modalObject.transform);
-            Button("LeaveButtonClick", modalObject.transform, modal.LeaveButtonClick);
+            var leave = Button("LeaveButtonClick", modalObject.transform, modal.LeaveButtonClick);
             carriage.AddComponent<EncounterObject>().encounterModal = modal;
 
             // The road: crypts lie on the background, which slides left under the caravan at each move (MovementManager):
@@ -94,12 +100,17 @@
                 Asset<TemporaryBoostCurseAttackRate>(c => { c.attackRate = .2f; c.requiredWaveNumber = 2; c.curseText = "The undead attack faster in the next fight"; }),
             };
 
-            ConsumablesMenu(canvas, consumables);
-        }
-
-        /// <summary>The consumables menu, opened by the Consumables button: the three consumables, and a free one for an ad when
-        /// the ad timer allows (else the time left), then the one won or the ad's error. Its Awake registers it with the manager.</summary>
-        private static void ConsumablesMenu(Transform canvas, ConsumablesManager consumables)
+            GameObject menu = ConsumablesMenu(canvas, consumables, modalObject);
+
+            // The keys work the modal's buttons while they are shown, but not while the consumables menu is open over it.
+            Shortcut(accept.gameObject, accept.onClick, AcceptKey, menu);
+            Shortcut(leave.gameObject, leave.onClick, LeaveKey, menu);
+        }
+
+        /// <summary>The consumables menu, opened by the Consumables button or its key: the three consumables, and a free one for an
+        /// ad when the ad timer allows (else the time left), then the one won or the ad's error. Its Awake registers it with the
+        /// manager. The key does not open it while the encounter modal is shown; the leave key closes it. Returns the menu.</summary>
+        private static GameObject ConsumablesMenu(Transform canvas, ConsumablesManager consumables, GameObject modal)
         {
             GameObject menu = Hidden("Consumables Menu", canvas);
             var states = menu.AddComponent<ConsumablesUIStates>();
@@ -123,7 +134,12 @@
             pause.PauseMenu = menu;
             open.onClick.AddListener(pause.Pause);
             open.onClick.AddListener(consumables.CheckUiState);
-            Button("CloseConsumablesMenu", menu.transform, pause.Resume);
+            var close = Button("CloseConsumablesMenu", menu.transform, pause.Resume);
+
+            // The keys: one opens the menu, unless it is open already or the encounter modal holds the keys; the leave key closes it.
+            Shortcut(open.gameObject, open.onClick, ConsumablesKey, menu, modal);
+            Shortcut(close.gameObject, close.onClick, LeaveKey);
+            return menu;
         }
 
         /// <summary>A crypt by the road: a reward with a curse.</summary>
@@ -164,5 +180,30 @@
             c.requiredWaveNumber = wave;
             c.curseText = "{:value} more " + name + " come in the next fight";
         });
+
+        /// <summary>Lets a key work a button: the shortcut lives on the button's object, so it answers only while the button is
+        /// shown, and not while one of the blockers (a menu or modal open over it) is shown.</summary>
+        private static void Shortcut(GameObject button, UnityEvent click, KeyCode key, params GameObject[] blockers) =>
+            button.AddComponent<KeyShortcut>().With(s => { s.key = key; s.click = click; s.blockers = blockers; });
+
+        /// <summary>Works its button's click when its key goes down. One press works one button: when a press closes a menu,
+        /// the button under it, freed in the same frame, does not take the same press.</summary>
+        private sealed class KeyShortcut : MonoBehaviour
+        {
+            private static int _usedFrame = -1;
+
+            public KeyCode key;
+            public UnityEvent click;
+            public GameObject[] blockers;
+
+            private void Update()
+            {
+                if (!Input.GetKeyDown(key) || _usedFrame == Time.frameCount) return;
+                foreach (GameObject blocker in blockers)
+                    if (blocker != null && blocker.activeInHierarchy) return;
+                _usedFrame = Time.frameCount;
+                click.Invoke();
+            }
+        }
     }
 }
